The survival ranking display skips the top score for good whenever the player has not entered an NCMB entry name at the moment the ranking is drawn. The class name is marked as handled anyway, so entering a name later never submits that score. Every redraw also appends the same class name to the handled list again. A top entry should be handed to NCMBSettingInterface once, as soon as a name exists. An empty ranking should leave both columns blank instead of failing after the text is built.

Today `SetText` rebuilds the two columns and then looks at `score_object_list[0]`. If its score is nonzero and `upload_score_list` does not contain its class name, it checks the NCMB entry player name. Only when that name is neither empty nor null does it stamp the name and ID on the entry and call `SetNCMBScoreObjectDefault`. The `upload_score_list.Add` call, though, sits outside both inner ifs. It runs for every nonzero top entry, whether or not anything was handed over.

Take a player who reaches a new best before registering a name. On the next redraw the top entry has, say, 34567 points and the name is "". Nothing is submitted, but the class name goes into `upload_score_list`. The player then enters a name. On any later redraw, `Contains` is true and the entry is passed over. That score never reaches `NCMBSettingInterface` while this component lives. The field's summary comment even records this behaviour, but it is the defect and not a feature: the name check exists so the entry is stamped properly, not so it is thrown away. The same placement of `Add` means each redraw with an already handled top entry appends its class name again, so the list only grows.

I want the class name recorded only when the entry has actually been handed over. That alone is not enough, because `SetText` runs only when `PlayerInterface.GetSurvivalRobotLimit()` differs from the cached `robot_limit`. A name typed in after the redraw would wait until the limit changes or the object is re-enabled. So I keep a small `upload_pending` flag. It is set when a nonzero, unhandled top entry is found without a name. `Update` checks it on frames where the limit has not changed. When the flag is set and a name now exists, `Update` fetches the ranking again and retries. The retry touches only the submission, not the text columns, which stay as they are.

I considered keeping the held-back entry itself in a field instead of a flag. I do not know whether `Survival_Score_Object` is a class or a struct, so a nullable field of that type might not compile. Re-fetching with `SaveDataInterface.GetSurvivalRankingDataNow()` once, when the name appears, is cheap. It also means the retry looks at the current top entry rather than one that may have gone stale.

I move the submission logic into its own method, `UploadTopScore`, called at the end of `SetText` and from the retry path in `Update`. I also add `HasEntryPlayerName`, which wraps `string.IsNullOrEmpty` over `GetNCMBEntryPlayerName()`. That gives the same condition as the existing double comparison against "" and null, written once for both callers. The method clears `upload_pending` first and then returns early in each case where nothing should happen: an empty list, a zero score, or an already handled class name. Only the missing-name case sets the flag again.

The class name is now computed once, before stamping, and used for both `Contains` and `Add`. The old code read it before stamping for the check and after stamping for the record. If `GetClassName` does not depend on the player name, which seems probable, both give the same value. If it does, the old pair could disagree after stamping, so one value is the consistent choice. I also pass the stamped `score_object` to `SetNCMBScoreObjectDefault` instead of `score_object_list[0]`. For a class they are the same object. For a struct only the local copy carries the name and ID, so passing the local is right either way.

The empty-list case is part of the same block. With zero entries the loop never runs and both texts stay "", but the old code then indexed `score_object_list[0]` and threw. The new method returns at `Count == 0`, so an empty ranking simply shows two blank columns. A non-empty ranking produces exactly the same text as before, for example "1\n2\n3" beside three "(robots)score" strings. The column building is untouched, so the ranking test that reads `ranking_text` and splits on '\n' still gets the same lines.

The header comment and the `upload_score_list` summary both describe the old "recorded whether or not a name was set" rule, so I rewrite them to match. `OnDisable` needs no change. On re-enable the zeroed cache forces `SetText`, and that recomputes `upload_pending` from scratch.

A test should pin down four things. First, a nonzero top entry seen with an empty entry name is not submitted and not recorded. Once a name is set, the next `Update` submits it exactly once, and later updates do not submit it again. Second, a zero-score top entry is never submitted. Third, repeated redraws with the same handled entry leave `upload_score_list` at one element. Fourth, an empty ranking leaves both texts as "" without throwing.

@@ -2,9 +2,10 @@
  * Shows the current survival ranking as two parallel text columns, rank numbers and
  * "(robots)score" entries. The columns are rebuilt whenever PlayerInterface's survival robot limit
  * differs from the cached value. When the top entry has a nonzero score and its class name has not
- * been handled yet, it is stamped with the NCMB entry player name and ID, when one is set, and
- * passed to NCMBSettingInterface. OnDisable zeroes the cache so that re-enabling redraws for any
- * nonzero limit.
+ * been handled yet, it is stamped with the NCMB entry player name and ID and passed to
+ * NCMBSettingInterface. If no entry name is set yet, the entry is held back and handed over as soon
+ * as a name appears. An empty ranking leaves both columns blank. OnDisable zeroes the cache so that
+ * re-enabling redraws for any nonzero limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,16 @@
     int robot_limit;
 
     /// <summary>
-    /// Class names already handled. A name is recorded whether or not a player name was set, so
-    /// each entry is considered only once while this component lives.
+    /// Class names already passed to NCMBSettingInterface. A name is recorded only once its entry
+    /// has actually been handed over, so each entry is submitted at most once while this component
+    /// lives.
     /// </summary>
     List<string> upload_score_list = new List<string>();
+
+    /// <summary>
+    /// True while a nonzero, not yet handled top entry is waiting for an NCMB entry player name.
+    /// </summary>
+    bool upload_pending;
 
     void Update()
     {
@@ -28,6 +35,10 @@
         {
             SetText();
             robot_limit = PlayerInterface.GetSurvivalRobotLimit();
+        }
+        else if (upload_pending && HasEntryPlayerName())
+        {
+            UploadTopScore(SaveDataInterface.GetSurvivalRankingDataNow());
         }
     }
 
@@ -58,22 +69,44 @@
             }
         }
 
-        if (score_object_list[0].Survival_score_point != 0)
+        UploadTopScore(score_object_list);
+    }
+
+    bool HasEntryPlayerName()
+    {
+        return !string.IsNullOrEmpty(NCMBSettingInterface.GetNCMBEntryPlayerName());
+    }
+
+    /// <summary>
+    /// Hands the top entry to NCMBSettingInterface once, if it has a nonzero score and a player
+    /// name is set. Without a name the entry is left unrecorded and marked pending for a retry.
+    /// </summary>
+    void UploadTopScore(List<Survival_Score_Object> score_object_list)
+    {
+        upload_pending = false;
+        if (score_object_list.Count == 0 || score_object_list[0].Survival_score_point == 0)
         {
-            var score_object = score_object_list[0];
+            return;
+        }
 
-            if (!upload_score_list.Contains(NCMBSettingInterface.GetClassName(score_object)))
-            {
-                if (NCMBSettingInterface.GetNCMBEntryPlayerName() != "" && NCMBSettingInterface.GetNCMBEntryPlayerName() != null)
-                {
-                    score_object.Survival_player_name = NCMBSettingInterface.GetNCMBEntryPlayerName();
-                    score_object.Survival_player_ID = NCMBSettingInterface.GetNCMBEntryIDName();
-                    NCMBSettingInterface.SetNCMBScoreObjectDefault(score_object_list[0]);
-                }
+        var score_object = score_object_list[0];
+        string class_name = NCMBSettingInterface.GetClassName(score_object);
+        if (upload_score_list.Contains(class_name))
+        {
+            return;
+        }
 
-            }
-            upload_score_list.Add(NCMBSettingInterface.GetClassName(score_object));
+        if (!HasEntryPlayerName())
+        {
+            // Try again once the player has entered a name.
+            upload_pending = true;
+            return;
         }
+
+        score_object.Survival_player_name = NCMBSettingInterface.GetNCMBEntryPlayerName();
+        score_object.Survival_player_ID = NCMBSettingInterface.GetNCMBEntryIDName();
+        NCMBSettingInterface.SetNCMBScoreObjectDefault(score_object);
+        upload_score_list.Add(class_name);
     }
 
     string GetStringObject(Survival_Score_Object score_object)
